The Host model fills its values only when the collector retrieved each exact leaf property path. A collector that retrieves a parent property such as "runtime", "summary", "hardware", "config" or "runtime.healthSystemRuntime" gets null states, empty health lists and a memory size of 0, even though the data is in the response. Numeric sensors are dropped even when the system health info that contains them was read. Storage status is found only under "summary.runtime".

Each value should come from the most specific retrieved path and otherwise from the nearest retrieved parent. Leaf-path results must stay exactly as they are today.

Right now every value in the constructor comes from a separate `_objectContent.propSet.FirstOrDefault(x => x.name == "...")` lookup against one hard-coded leaf path. The class comments even warn that the name must match the requested path or the value is silently null. That makes the model only as good as the collector's property list. The property collector can return a whole subtree under a parent name just as well: "runtime" carries the power state, connection state and the complete health system runtime. When that is how the host was fetched, the current lookups all miss and the model reports nothing.

Two spots show the problem most clearly. `NumericSensorInfo` is read from its own path even though `SystemHealthInfo`, filled a line earlier, already holds `numericSensorInfo`. So a host fetched with "runtime.healthSystemRuntime.systemHealthInfo" has its sensors but exposes none. `StorageInfo` is the only health value rooted at "summary.runtime". A collector that asks for the storage status under "runtime", like every other health path, gets null.

This matters to callers. The property dictionary extension loops over `host.NumericSensorInfo ?? new HostNumericSensorInfo[0]` and the other health collections, and writes `host.PowerState`, `host.MemorySize` and the rest straight into the published properties. Null and 0 here silently become missing sensors, empty power states and a zero memory size.

I want each value resolved down a chain. First the exact leaf path as today, then each ancestor that was retrieved, descending through the VimApi_51 object with null-conditional access. The leaf always comes first, so a collector that already asks for leaf paths sees identical results. The fallbacks only replace what is null today.

I could extend each existing `FirstOrDefault` line with more `??` alternatives, but the lines are already long and the runtime-rooted paths would each need a "runtime." and a "summary.runtime." variant. Instead I add a small set of private helpers. `GetPropertyValue` returns the raw value for a path and keeps the same `propSet.FirstOrDefault` lookup. `GetProperty<T>` casts with `as`. `GetRuntimePropertyValue` and `GetRuntimeProperty<T>` try a relative path under the "runtime." root and then under "summary.runtime.". The typed runtime helper casts each candidate on its own, so a wrongly typed value under one root does not hide a good one under the other.

At the top of the constructor I resolve the shared parents once. These are `summary` as `HostListSummary` and `runtime`, from "runtime", "summary.runtime" or `summary.runtime`. Then `healthSystemRuntime`, `hardwareStatusInfo`, `hardware` as `HostHardwareInfo`, `config` as `HostConfigInfo`, `network`, and `hardwareSummary` from "summary.hardware" or `summary.hardware`. Each leaf then reads as "exact path, else the field on the nearest parent". `ConfigStatus`, `ConfigIssue` and `Datastores` are top-level properties with no parent to fall back on, so those lines stay as they are.

The enum-valued states need care. Today they are `val?.ToString()` of the enum, for example "poweredOn". The fallback `runtime?.powerState.ToString()` produces the same text from the same enum, so `PowerState` keeps its format whichever path it came from. `MemorySize` keeps the `long.TryParse` of a string. The string is now taken from "hardware.memorySize", else `hardware.memorySize`, else `hardwareSummary.memorySize`. Parsing the long's own ToString gives back the same number, and a missing source still yields 0.

`PhysicalNics` and `HostPhysicalNic` both read "config.network.pnic" today. I resolve the array once into a local, from "config.network.pnic", else `network.pnic` where `network` is "config.network" or `config.network`, and assign it to both. The comment that says they expose the same data remains true. `OtherIdentifyingInfo` falls back through "hardware.systemInfo" to `hardware.systemInfo`. `Services`, `HostAboutInfo` and `HostDnsConfig` fall back to `config.service`, `config.product` and `network.dnsConfig`.

For `StorageInfo` the order changes slightly. The runtime helper tries "runtime.healthSystemRuntime.hardwareStatusInfo.storageStatusInfo" before the "summary." variant, then `hardwareStatusInfo.storageStatusInfo`. Both roots describe the same host runtime, so when both are present they hold the same data. When only the "summary." path is present, the result is what it is today.

First example: a collector that retrieves only "runtime" and "hardware". Today `PowerState`, `ConnectionState`, `SystemHealthInfo`, `NumericSensorInfo`, `CpuStatusInfo`, `MemoryStatusInfo`, `StorageInfo`, `CpuInfo` and `PciDevices` are all null, and `MemorySize` is 0. With the resolution chain, `PowerState` becomes something like "poweredOn" from `runtime.powerState`. The sensor list comes from `runtime.healthSystemRuntime.systemHealthInfo.numericSensorInfo`. The CPU, memory and storage status come from `runtime.healthSystemRuntime.hardwareStatusInfo`. `MemorySize` becomes `hardware.memorySize`, for instance 68719476736 instead of 0.

Second example: a collector that retrieves "runtime.healthSystemRuntime.systemHealthInfo" but not the numeric sensor path. Today `SystemHealthInfo` is set but `NumericSensorInfo` is null, so the extension's sensor loop runs zero times. Afterwards `NumericSensorInfo` is `SystemHealthInfo.numericSensorInfo`, and the loop sees every sensor.

Edge cases. A parent that was retrieved but has a null child, such as a runtime whose `healthSystemRuntime` is null on a disconnected host, falls through to null exactly as a missing leaf does today, thanks to `?.` at every step. A value of the wrong type under a leaf name still yields null through `as`, as now. Several comments become wrong, so I rewrite them: the exact-name warning, the "not taken from SystemHealthInfo" note, the "summary.runtime only" note, and the `<value>` docs of the affected properties, which now describe where each value may come from.

Callers see no change when the leaf paths are retrieved. They see populated values where they used to see null or 0 when only parents were retrieved. That is the intended difference. No public member changes name or type, and the helpers are private.

A test should build an `ObjectContent` with only a "runtime" `HostRuntimeInfo` that has a power state and a health system runtime with sensors and CPU status, and assert `PowerState`, `NumericSensorInfo` and `CpuStatusInfo` are filled. A second test should put both a leaf and a conflicting parent into the prop set and pin that the leaf value wins. A third should check that a "hardware" object alone gives the right `MemorySize`, and that an empty prop set still gives nulls and 0.

@@ -11,50 +11,141 @@
     {
         public Host(VimApi_51.ObjectContent obj) : base(obj)
         {
-            // Enum-valued properties are stored as their ToString text; a missing property leaves
-            // the string null.
-            PowerState = _objectContent.propSet.FirstOrDefault(x => x.name == "runtime.powerState")?.val?.ToString();
-            ConnectionState = _objectContent.propSet.FirstOrDefault(x => x.name == "runtime.connectionState")?.val?.ToString();
+            // A collector may retrieve either the leaf property paths or one of their parent
+            // properties (for example "runtime", "summary", "hardware" or "config"). Each value is
+            // taken from the most specific path that was retrieved and otherwise read from the
+            // nearest retrieved parent, so it is null only when none of them was requested.
+            var summary = GetProperty<VimApi_51.HostListSummary>("summary");
+            var runtime = GetProperty<VimApi_51.HostRuntimeInfo>("runtime")
+                ?? GetProperty<VimApi_51.HostRuntimeInfo>("summary.runtime")
+                ?? summary?.runtime;
+            var healthSystemRuntime = GetRuntimeProperty<VimApi_51.HealthSystemRuntime>("healthSystemRuntime")
+                ?? runtime?.healthSystemRuntime;
+            var hardwareStatusInfo = GetRuntimeProperty<VimApi_51.HostHardwareStatusInfo>("healthSystemRuntime.hardwareStatusInfo")
+                ?? healthSystemRuntime?.hardwareStatusInfo;
+            var hardware = GetProperty<VimApi_51.HostHardwareInfo>("hardware");
+            var hardwareSummary = GetProperty<VimApi_51.HostHardwareSummary>("summary.hardware")
+                ?? summary?.hardware;
+            var config = GetProperty<VimApi_51.HostConfigInfo>("config");
+            var network = GetProperty<VimApi_51.HostNetworkInfo>("config.network")
+                ?? config?.network;
+
+            // Enum-valued properties are stored as their ToString text, whether they come from the
+            // leaf path or from the runtime object; a missing property leaves the string null.
+            PowerState = GetRuntimePropertyValue("powerState")?.ToString()
+                ?? runtime?.powerState.ToString();
+            ConnectionState = GetRuntimePropertyValue("connectionState")?.ToString()
+                ?? runtime?.connectionState.ToString();
             ConfigStatus = _objectContent.propSet.FirstOrDefault(x => x.name == "configStatus")?.val?.ToString();
-            // Each property is found by its exact property-path name. The name must match the path
-            // that was requested, or the value is silently null.
-            SystemHealthInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "runtime.healthSystemRuntime.systemHealthInfo")?.val as VimApi_51.HostSystemHealthInfo;
-            // This is read as a separate path, not taken from SystemHealthInfo, so it is null
-            // unless that path was requested.
-            NumericSensorInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "runtime.healthSystemRuntime.systemHealthInfo.numericSensorInfo")?.val as VimApi_51.HostNumericSensorInfo[];
-            CpuStatusInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "runtime.healthSystemRuntime.hardwareStatusInfo.cpuStatusInfo")?.val as VimApi_51.HostHardwareElementInfo[];
-            CpuInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "hardware.cpuInfo")?.val as VimApi_51.HostCpuInfo;
-            MemoryStatusInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "runtime.healthSystemRuntime.hardwareStatusInfo.memoryStatusInfo")?.val as VimApi_51.HostHardwareElementInfo[];
-            PhysicalNics = _objectContent.propSet.FirstOrDefault(x => x.name == "config.network.pnic")?.val as VimApi_51.PhysicalNic[];
-            PciDevices = _objectContent.propSet.FirstOrDefault(x => x.name == "hardware.pciDevice")?.val as VimApi_51.HostPciDevice[];
-
-            // This path starts with "summary.runtime" while the other health paths start with
-            // "runtime"; it is filled only if that exact path was retrieved.
-            StorageInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "summary.runtime.healthSystemRuntime.hardwareStatusInfo.storageStatusInfo")?.val as VimApi_51.HostStorageElementInfo[];
-            OtherIdentifyingInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "hardware.systemInfo.otherIdentifyingInfo")?.val as VimApi_51.HostSystemIdentificationInfo[];
+            // Health values accept the "runtime" and the "summary.runtime" roots alike and fall back
+            // to the retrieved health system runtime objects.
+            SystemHealthInfo = GetRuntimeProperty<VimApi_51.HostSystemHealthInfo>("healthSystemRuntime.systemHealthInfo")
+                ?? healthSystemRuntime?.systemHealthInfo;
+            // The sensors are taken from SystemHealthInfo when their own path was not requested.
+            NumericSensorInfo = GetRuntimeProperty<VimApi_51.HostNumericSensorInfo[]>("healthSystemRuntime.systemHealthInfo.numericSensorInfo")
+                ?? SystemHealthInfo?.numericSensorInfo;
+            CpuStatusInfo = GetRuntimeProperty<VimApi_51.HostHardwareElementInfo[]>("healthSystemRuntime.hardwareStatusInfo.cpuStatusInfo")
+                ?? hardwareStatusInfo?.cpuStatusInfo;
+            CpuInfo = GetProperty<VimApi_51.HostCpuInfo>("hardware.cpuInfo")
+                ?? hardware?.cpuInfo;
+            MemoryStatusInfo = GetRuntimeProperty<VimApi_51.HostHardwareElementInfo[]>("healthSystemRuntime.hardwareStatusInfo.memoryStatusInfo")
+                ?? hardwareStatusInfo?.memoryStatusInfo;
+            var physicalNics = GetProperty<VimApi_51.PhysicalNic[]>("config.network.pnic")
+                ?? network?.pnic;
+            PhysicalNics = physicalNics;
+            PciDevices = GetProperty<VimApi_51.HostPciDevice[]>("hardware.pciDevice")
+                ?? hardware?.pciDevice;
+
+            // Storage status may be retrieved under either "runtime" or "summary.runtime", like the
+            // other health values.
+            StorageInfo = GetRuntimeProperty<VimApi_51.HostStorageElementInfo[]>("healthSystemRuntime.hardwareStatusInfo.storageStatusInfo")
+                ?? hardwareStatusInfo?.storageStatusInfo;
+            OtherIdentifyingInfo = GetProperty<VimApi_51.HostSystemIdentificationInfo[]>("hardware.systemInfo.otherIdentifyingInfo")
+                ?? (GetProperty<VimApi_51.HostSystemInfo>("hardware.systemInfo") ?? hardware?.systemInfo)?.otherIdentifyingInfo;
             ConfigIssue = _objectContent.propSet.FirstOrDefault(x => x.name == "configIssue")?.val as VimApi_51.Event[];
             Datastores = _objectContent.propSet.FirstOrDefault(x => x.name == "datastore")?.val as VimApi_51.ManagedObjectReference[];
-            Services = _objectContent.propSet.FirstOrDefault(x => x.name == "config.service")?.val as VimApi_51.HostServiceInfo;
-            var size = _objectContent.propSet.FirstOrDefault(x => x.name == "hardware.memorySize")?.val?.ToString();
-            // If the property is missing or unparsable, TryParse yields 0, so MemorySize is 0
-            // rather than an error. The value is kept as raw text-parsed size with no unit
+            Services = GetProperty<VimApi_51.HostServiceInfo>("config.service")
+                ?? config?.service;
+            var size = GetPropertyValue("hardware.memorySize")?.ToString()
+                ?? hardware?.memorySize.ToString()
+                ?? hardwareSummary?.memorySize.ToString();
+            // If no source is present or the text is unparsable, TryParse yields 0, so MemorySize
+            // is 0 rather than an error. The value is kept as raw text-parsed size with no unit
             // conversion.
             long.TryParse(size, out long result);
             MemorySize = result;
-            // This reads the same "config.network.pnic" property as PhysicalNics, so both expose
-            // the same data.
-            HostPhysicalNic = _objectContent.propSet.FirstOrDefault(x => x.name == "config.network.pnic")?.val as VimApi_51.PhysicalNic[];
-            HostDnsConfig = _objectContent.propSet.FirstOrDefault(x => x.name == "config.network.dnsConfig")?.val as VimApi_51.HostDnsConfig;
-            HostAboutInfo = _objectContent.propSet.FirstOrDefault(x => x.name == "config.product")?.val as VimApi_51.AboutInfo;
-            HostHardwareSummary = _objectContent.propSet.FirstOrDefault(x => x.name == "summary.hardware")?.val as VimApi_51.HostHardwareSummary;
-
+            // This is the same resolved array as PhysicalNics, so both expose the same data.
+            HostPhysicalNic = physicalNics;
+            HostDnsConfig = GetProperty<VimApi_51.HostDnsConfig>("config.network.dnsConfig")
+                ?? network?.dnsConfig;
+            HostAboutInfo = GetProperty<VimApi_51.AboutInfo>("config.product")
+                ?? config?.product;
+            HostHardwareSummary = hardwareSummary;
+
+        }
+
+        /// <summary>
+        /// The root of the runtime property paths.
+        /// </summary>
+        private const string RuntimeRoot = "runtime.";
+
+        /// <summary>
+        /// The root of the runtime property paths when they are retrieved through the summary.
+        /// </summary>
+        private const string SummaryRuntimeRoot = "summary.runtime.";
+
+        /// <summary>
+        /// Gets the raw value retrieved under the exact property path.
+        /// </summary>
+        /// <param name="path">The property path.</param>
+        /// <returns>The property value, or <c>null</c> if the path was not retrieved.</returns>
+        private object GetPropertyValue(string path)
+        {
+            return _objectContent.propSet.FirstOrDefault(x => x.name == path)?.val;
+        }
+
+        /// <summary>
+        /// Gets the value retrieved under the exact property path as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected value type.</typeparam>
+        /// <param name="path">The property path.</param>
+        /// <returns>The value, or <c>null</c> if the path was not retrieved or has another type.</returns>
+        private T GetProperty<T>(string path) where T : class
+        {
+            return GetPropertyValue(path) as T;
+        }
+
+        /// <summary>
+        /// Gets the raw value of a runtime property retrieved under either the "runtime" or the
+        /// "summary.runtime" root.
+        /// </summary>
+        /// <param name="relativePath">The property path below the runtime root.</param>
+        /// <returns>The property value, or <c>null</c> if neither path was retrieved.</returns>
+        private object GetRuntimePropertyValue(string relativePath)
+        {
+            return GetPropertyValue(RuntimeRoot + relativePath)
+                ?? GetPropertyValue(SummaryRuntimeRoot + relativePath);
+        }
+
+        /// <summary>
+        /// Gets a runtime property retrieved under either the "runtime" or the "summary.runtime"
+        /// root as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The expected value type.</typeparam>
+        /// <param name="relativePath">The property path below the runtime root.</param>
+        /// <returns>The value, or <c>null</c> if neither path holds a value of that type.</returns>
+        private T GetRuntimeProperty<T>(string relativePath) where T : class
+        {
+            return GetProperty<T>(RuntimeRoot + relativePath)
+                ?? GetProperty<T>(SummaryRuntimeRoot + relativePath);
         }
 
         /// <summary>
         /// Gets the host physical nic.
         /// </summary>
         /// <value>
-        /// The host physical nic.
+        /// The host physical nics, read from "config.network.pnic" or from the retrieved
+        /// "config.network" or "config" property; the same data as <see cref="PhysicalNics" />.
         /// </value>
         public VimApi_51.PhysicalNic[] HostPhysicalNic { get; }
 
@@ -94,7 +185,8 @@
         /// Gets the size of the memory.
         /// </summary>
         /// <value>
-        /// The size of the memory.
+        /// The size of the memory, read from "hardware.memorySize", the retrieved "hardware"
+        /// property or the hardware summary; 0 when none of them was retrieved.
         /// </value>
         public long MemorySize { get; }
 
@@ -102,7 +194,8 @@
         /// Gets the state of the power.
         /// </summary>
         /// <value>
-        /// The state of the power.
+        /// The state of the power, read from the power state path under "runtime" or
+        /// "summary.runtime", or from the retrieved runtime object.
         /// </value>
         public string PowerState { get; }
 
@@ -118,7 +211,8 @@
         /// Gets the system health information.
         /// </summary>
         /// <value>
-        /// The system health information.
+        /// The system health information, read from its own path or from the retrieved health
+        /// system runtime.
         /// </value>
         public VimApi_51.HostSystemHealthInfo SystemHealthInfo { get; }
 
@@ -126,7 +220,8 @@
         /// Gets the numeric sensor information.
         /// </summary>
         /// <value>
-        /// The numeric sensor information.
+        /// The numeric sensor information, read from its own path or taken from
+        /// <see cref="SystemHealthInfo" />.
         /// </value>
         public IEnumerable<VimApi_51.HostNumericSensorInfo> NumericSensorInfo { get; }
 
@@ -134,7 +229,8 @@
         /// Gets the CPU status information.
         /// </summary>
         /// <value>
-        /// The CPU status information.
+        /// The CPU status information, read from its own path or from the retrieved hardware
+        /// status information.
         /// </value>
         public IEnumerable<VimApi_51.HostHardwareElementInfo> CpuStatusInfo { get; }
 
@@ -174,7 +270,8 @@
         /// Gets the storage information.
         /// </summary>
         /// <value>
-        /// The storage information.
+        /// The storage information, read under the "runtime" or the "summary.runtime" root or from
+        /// the retrieved hardware status information.
         /// </value>
         public IEnumerable<VimApi_51.HostStorageElementInfo> StorageInfo { get; }
 
